While a commit is still running, the Apply command stays enabled whenever the context has changes, so a second click starts another commit on the same edit context. The first commit to finish then hides the progress view while the other is still running. Apply should refuse to start a new commit until the running one has ended.

Execute shows the progress view and calls BeginCommit on the active context. The callback hides the view when EndCommit returns or throws. CanExecute looks only at whether a context exists and whether it has changes. Starting a commit does not clear HasChanges right away, so nothing marks the time between BeginCommit and its callback as busy. A double click, or a key binding pressed twice, calls Execute again during that time. Take a context with HasChanges true and a slow device write. Today the first call starts commit 1 and the second call starts commit 2 on the same context. When commit 1's callback runs, its finally block sets IsShowProgressView to false while commit 2 is still writing. With the change, the second call sees the flag, logs that a commit is already running and returns. CanExecute has returned false since the first call, so bound buttons are already disabled.

I track this with a volatile boolean field that is true from just before BeginCommit until the attempt ends. There are two ways the attempt can end: the callback's finally block, or the catch around BeginCommit when it throws. Both clear the flag and call RaiseCanExecuteChanged. The callback probably runs on a worker thread, which is why the field is volatile. RaiseCanExecuteChanged already marshals to the dispatcher, so controls re-query on the UI thread. I could have relied on HasChanges alone, but that depends on when the edit context clears it, and that still needs checking. The command's own flag does not depend on that timing.

Execute keeps a guard even though CanExecute now returns false during a commit. A caller can invoke Execute directly without asking CanExecute first, and the guard covers that. The flag belongs to the command, not to a context. If the active context switches during a commit, Apply stays disabled until that commit has ended. I think one commit at a time is the safer rule for a single device.

A test should cover three cases. A second Execute before the callback runs must not call BeginCommit again. CanExecute must return false until the callback runs and true afterwards. A BeginCommit that throws must leave the command usable again.

@@ -27,6 +27,12 @@
         /// Dispose. While it is null, CanExecute returns false and Execute only logs an error.
         /// </summary>
         private EditContext _activeEditContext;
+
+        /// <summary>
+        /// True from just before BeginCommit until its callback has run or BeginCommit has thrown.
+        /// While it is true, CanExecute returns false and Execute starts no second commit.
+        /// </summary>
+        private volatile bool _isCommitting;
         private ILogger _Log;
 
         public event EventHandler CanExecuteChanged;
@@ -66,7 +72,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            return !_isCommitting && _activeEditContext != null && _activeEditContext.HasChanges;
         }
 
         private void EditContextChanged()
@@ -100,8 +106,15 @@
                 _Log.Error("ApplyCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
             }
+            if (_isCommitting)
+            {
+                _Log.Info("ApplyCommand::Execute:a commit is already in progress, request ignored");
+                return;
+            }
             // The callback ends the context it started on, even if another one is active by then.
             EditContext editContext = _activeEditContext;
+            _isCommitting = true;
+            RaiseCanExecuteChanged();
             // Shown before BeginCommit. Each path below that ends the attempt hides it again.
             _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
 
@@ -112,7 +125,7 @@
                     try
                     {
                         // An exception from EndCommit is logged rather than rethrown, and the
-                        // finally block still hides the progress view.
+                        // finally block still hides the progress view and allows the next commit.
                         editContext.EndCommit(asyncResult);
                     }
                     catch (Exception ex)
@@ -122,6 +135,8 @@
                     finally
                     {
                         editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        _isCommitting = false;
+                        RaiseCanExecuteChanged();
                     }
 
                 }, null);
@@ -129,9 +144,11 @@
             catch (Exception e)
             {
                 // Reached when BeginCommit itself throws. The progress view shown above is hidden
-                // here.
+                // here and the next commit is allowed again.
                 _Log.Error(string.Format("ApplyCommand::Execute:EditContext's BeginCommit is failed \n {0}", e.ToString()));
                 _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                _isCommitting = false;
+                RaiseCanExecuteChanged();
             }
             _Log.Info("ApplyCommand (-)  Execute");
         }
